In the modifier window, a modifier can only change places one step at a time, by selecting its row and pressing Up or Down. Each step is a separate move of the stack, so carrying a modifier across a long list is slow. Let the user drag a row straight to its new place with the mouse. A line should mark where it will land, and long lists should scroll during the drag. Rows that may not be moved must stay put, with nothing landing above them. Dragging must not tick or untick a modifier, and the buttons keep working as they do.

The only ways to reorder the stack from this window are the Up and Down handlers. Each reads the selected index, awaits InsertionMove with that index and its direct neighbour, and then selects the neighbour's index. The distance is therefore fixed at one row per click, and every click is a complete awaited move. If a move also recomputes the piece, which is probably so, a long trip pays for every intermediate order that nobody wants.

Take five modifiers with FirstMovable at 1, and a user who wants row 1 at the bottom. Under the present lines that is three clicks on Down: InsertionMove(1, 2), then (2, 3), then (3, 4). With dragging, the user drops the row below row 4. That is the gap numbered 5, and because the row leaves a place above that gap, the destination is 4. One call, InsertionMove(1, 4), does the whole job, and row 4 ends up selected.

I rely on the second argument of InsertionMove being the final index of the modifier. The Down handler supports this: it passes i + 1 and then selects i + 1 as the moved row, which would be wrong if the argument meant "insert before the old row i + 1". That it also accepts a distant index is an inference from its name and signature, so I want to check this against the stack before relying on it. Repeating one-step moves would avoid the question, but it would keep exactly the cost I want to remove.

Both button handlers already share the same shape, and a drop needs it too: await the move, then select the new index. I put that pair into one MoveModifier method and let all three callers use it. The buttons still pass i - 1 and i + 1, and the selection still happens after the await, so nothing changes for someone who prefers clicking.

For the drag itself I choose the standard drag and drop of Windows Forms over following the mouse by hand. A list box moves its own selection while the button is held, so hand-written tracking would fight with it, and I would have to build cancelling with Escape myself. DoDragDrop runs its own loop, shows the usual cursors and reports whether the drop was accepted. The drag starts only once the pointer leaves a rectangle of the system drag size around the press, so a slightly shaky click is still a click.

By the time that threshold is passed, the list may already have selected a neighbouring row. For that reason the pressed row is remembered on mouse down and selected again when the drag begins, instead of trusting SelectedIndex at that moment. The press also has to lie inside the row's rectangle, because empty space under the last row can be matched to that row.

The list accepts drops only for the length of its own drag. Leaving AllowDrop on permanently would make it a drop target for everything, and a file dragged over it might then be swallowed here instead of reaching a window behind it. It would also register the list for dropping as soon as its handle exists, which needs a single-threaded apartment. The tests construct this form directly, and I would rather not impose that on them. The dragged data has a private format, so no other program takes it for text.

The tick boxes need care. A checked list toggles a box when an already selected row is clicked, and losing the mouse capture at the start of a drag can count as the end of such a click. Today the ItemCheck handler writes every change to Enabled unless the rows are being filled, so a drag could silently disable a modifier. While a drag runs, I set NewValue back to CurrentValue and leave the modifier alone.

The order of the two checks in that handler matters. Adding a ticked row during a rebuild can raise ItemCheck as well, and a rebuild can arrive in the middle of a drag. If the drag check came first, it would reset those ticks and the rows would show the wrong state. So the filling check stays in front and simply returns, as it effectively does now.

A rebuild during a drag also makes the remembered row index meaningless, since every index here stands for a modifier in the stack. UpdateModifiersView therefore drops the drag state before it clears the rows. After that the drag-over handler refuses every position, and when DoDragDrop returns there is no row and no gap left to act on. Moving some other modifier by accident would be far worse than asking the user to drag again.

Where a row may go follows the same limit as the buttons. The comment in UpdateButtons says that rows above FirstMovable can be neither removed nor moved, so I turn the condition below it into IsMovable and ask the same question on mouse down. A fixed row never starts a drag. For the destination, the gap is raised to at least FirstMovable: with FirstMovable 1, dragging row 4 onto the upper half of row 0 gives gap 0, which becomes 1, and the call is InsertionMove(4, 1).

The two gaps next to the dragged row would leave it where it is. For row 2 these are gaps 2 and 3, and both would give destination 2. I refuse them, show no line there and start no move, so letting go at the starting point costs nothing. Leaving the list or cancelling clears the gap as well, so nothing is left for a later drop to pick up.

The landing place is shown by a thin panel inside the list, placed at the top of the row after the gap, or at the bottom of the last row. Being a child of the list, it should not interrupt the drag when the pointer passes over it. Near the upper or lower edge the list scrolls by one row per drag-over event, and the line is hidden before each scroll so that it leaves no trace. How fast that feels has to be judged by hand.

Tests should pin down the destinations: with five rows and FirstMovable 1, row 1 to gap 5 gives index 4, row 4 to gap 0 gives index 1, and gaps 2 and 3 do nothing for row 2. A real drag is awkward to automate, so the rest needs a manual check: dragging an already selected row with its box ticked, pressing Escape halfway, and trying a fixed row. The existing checks on RowCount after a stack is assigned should hold, because the rows are still built in the same way.

@@ -2,10 +2,12 @@
  * Tool window showing the modifiers of a ModifierStack in a checked list, one row per modifier in
  * stack order. The rows are rebuilt when the stack raises ModifiersChanged or its list reports an
  * added or deleted item. Ticking a row sets that modifier's Enabled. The buttons pass the selected
- * row's index to the stack's RemoveAt, InsertionMove and BeginEdit, and then reselect a row. Every
- * handler treats a row index as a modifier index, so the rows must stay in step with the stack.
+ * row's index to the stack's RemoveAt, InsertionMove and BeginEdit, and then reselect a row. A row
+ * can also be dragged to a new place, which ends in a single InsertionMove. Every handler treats a
+ * row index as a modifier index, so the rows must stay in step with the stack.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using QuaviRio.Modification;
 
@@ -34,6 +36,19 @@
         /// </summary>
         private bool filling;
 
+        /// <summary>Private data format, so that no other drop target takes a dragged row for its own data.</summary>
+        private const string DragFormat = "QuaviRio.ModifierRow";
+        /// <summary>Line shown inside the list where a dragged row would land.</summary>
+        private readonly Panel dropMark = new Panel { Height = 2, BackColor = System.Drawing.SystemColors.Highlight, Visible = false };
+        /// <summary>Row under the last left press if it may be moved, otherwise -1.</summary>
+        private int dragIndex = -1;
+        /// <summary>Gap the dragged row would drop into: n is the gap above row n, -1 is none.</summary>
+        private int dropSlot = -1;
+        /// <summary>The pointer has to leave this area before a press becomes a drag.</summary>
+        private System.Drawing.Rectangle dragStartArea;
+        /// <summary>Set while DoDragDrop runs.</summary>
+        private bool dragging;
+
         /// <summary>
         /// Moves both subscriptions from the old stack to the new one, so a replaced stack no
         /// longer rebuilds this view. It then rebuilds at once; null leaves the list empty.
@@ -74,6 +89,8 @@
             // For example, with row 4 of 5 selected and one modifier gone, row 3 is selected. With
             // no rows, Select gets -1 and only the buttons are refreshed.
             int index = modifiersList.SelectedIndex;
+            // A remembered row index may mean another modifier after the rebuild.
+            EndDrag();
             filling = true;
             modifiersList.BeginUpdate();
             modifiersList.Items.Clear();
@@ -99,7 +116,7 @@
             // Rows above FirstMovable can be neither removed nor moved, and Up is off where it
             // would carry a row above FirstMovable. For example, with FirstMovable 1, four rows
             // and row 1 selected, Remove and Down are on and Up is off.
-            bool movable = modifierStack != null && i >= modifierStack.FirstMovable && i < count;
+            bool movable = IsMovable(i);
             // Without a stack, count is 0, so the index checks fail before the indexer is reached.
             editButton.Enabled = i >= 0 && i < count && (modifierStack.Modifiers[i].Flags & ModifierFlags.NotEditable) == 0;
             removeButton.Enabled = movable;
@@ -133,16 +150,25 @@
         private async void upButton_Click(object sender, EventArgs e)
         {
             int i = modifiersList.SelectedIndex;
-            await modifierStack.InsertionMove(i, i - 1);
+            await MoveModifier(i, i - 1);
+        }
+
+        private async void downButton_Click(object sender, EventArgs e)
+        {
+            int i = modifiersList.SelectedIndex;
+            await MoveModifier(i, i + 1);
+        }
+
+        private async Task MoveModifier(int oldIndex, int newIndex)
+        {
+            await modifierStack.InsertionMove(oldIndex, newIndex);
             // Runs after the awaited move, so the moved modifier stays selected at its new index.
-            Select(i - 1);
-        }
-
-        private async void downButton_Click(object sender, EventArgs e)
-        {
-            int i = modifiersList.SelectedIndex;
-            await modifierStack.InsertionMove(i, i + 1);
-            Select(i + 1);
+            Select(newIndex);
+        }
+
+        private bool IsMovable(int index)
+        {
+            return modifierStack != null && index >= modifierStack.FirstMovable && index < modifierStack.Modifiers.Count;
         }
 
         private void editButton_Click(object sender, EventArgs e)
@@ -152,9 +178,128 @@
 
         private void modifiersList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (filling)
+                return;
+            // The press that starts a drag can count as a click on an already selected row, which
+            // would flip its box. While a drag runs, the box keeps its state.
+            if (dragging)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
             // The stack reacts to the modifier's own Enabled change.
-            if (!filling)
-                modifierStack.Modifiers[e.Index].Enabled = e.NewValue == CheckState.Checked;
+            modifierStack.Modifiers[e.Index].Enabled = e.NewValue == CheckState.Checked;
+        }
+
+        private void modifiersList_MouseDown(object sender, MouseEventArgs e)
+        {
+            int i = modifiersList.IndexFromPoint(e.Location);
+            // The space below the last row can be matched to that row, so its bounds count too.
+            bool onRow = IsMovable(i) && modifiersList.GetItemRectangle(i).Contains(e.Location);
+            dragIndex = e.Button == MouseButtons.Left && onRow ? i : -1;
+            System.Drawing.Size size = SystemInformation.DragSize;
+            dragStartArea = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private async void modifiersList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging || dragIndex < 0 || e.Button != MouseButtons.Left || dragStartArea.Contains(e.Location))
+                return;
+            // The list may have moved its selection along with the pointer.
+            Select(dragIndex);
+            DragDropEffects result;
+            dragging = true;
+            try
+            {
+                // Drops are accepted only during the list's own drag, so other drags pass it by.
+                modifiersList.AllowDrop = true;
+                result = modifiersList.DoDragDrop(new DataObject(DragFormat, dragIndex), DragDropEffects.Move);
+            }
+            finally
+            {
+                modifiersList.AllowDrop = false;
+                dragging = false;
+            }
+            // Both are -1 if the rows were rebuilt during the drag.
+            int oldIndex = dragIndex;
+            int slot = dropSlot;
+            EndDrag();
+            // Taking the row out closes its gap, so every gap below it moves up by one.
+            if (result == DragDropEffects.Move && oldIndex >= 0 && slot >= 0)
+                await MoveModifier(oldIndex, slot > oldIndex ? slot - 1 : slot);
+        }
+
+        private void modifiersList_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (dragIndex < 0)
+                return;
+            System.Drawing.Point p = modifiersList.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            ScrollAtEdge(p.Y);
+            // Nothing may land above FirstMovable.
+            int slot = Math.Max(DropSlotAt(p), modifierStack.FirstMovable);
+            // The gaps on both sides of the dragged row leave it where it is.
+            if (slot == dragIndex || slot == dragIndex + 1)
+            {
+                HideDropMark();
+                return;
+            }
+            ShowDropMark(slot);
+            e.Effect = DragDropEffects.Move;
+        }
+
+        private void modifiersList_DragLeave(object sender, EventArgs e)
+        {
+            HideDropMark();
+        }
+
+        /// <summary>The gap nearest to a point of the list; below the last row it is the final gap.</summary>
+        private int DropSlotAt(System.Drawing.Point p)
+        {
+            int row = modifiersList.IndexFromPoint(p);
+            if (row < 0 || row >= modifiersList.Items.Count)
+                return modifiersList.Items.Count;
+            System.Drawing.Rectangle bounds = modifiersList.GetItemRectangle(row);
+            return p.Y < bounds.Top + bounds.Height / 2 ? row : row + 1;
+        }
+
+        /// <summary>Scrolls by one row while the pointer is within half a row of the upper or lower edge.</summary>
+        private void ScrollAtEdge(int y)
+        {
+            int margin = modifiersList.ItemHeight / 2;
+            int height = modifiersList.ClientSize.Height;
+            int step = 0;
+            if (y < margin && modifiersList.TopIndex > 0)
+                step = -1;
+            else if (y >= height - margin && modifiersList.GetItemRectangle(modifiersList.Items.Count - 1).Bottom > height)
+                step = 1;
+            if (step == 0)
+                return;
+            // Hidden first, so the line is not scrolled along with the rows.
+            HideDropMark();
+            modifiersList.TopIndex += step;
+        }
+
+        private void ShowDropMark(int slot)
+        {
+            dropSlot = slot;
+            int last = modifiersList.Items.Count - 1;
+            int y = slot <= last ? modifiersList.GetItemRectangle(slot).Top : modifiersList.GetItemRectangle(last).Bottom;
+            y = Math.Max(0, Math.Min(y, modifiersList.ClientSize.Height - dropMark.Height));
+            dropMark.SetBounds(0, y, modifiersList.ClientSize.Width, dropMark.Height);
+            dropMark.Visible = true;
+        }
+
+        private void HideDropMark()
+        {
+            dropSlot = -1;
+            dropMark.Visible = false;
+        }
+
+        private void EndDrag()
+        {
+            dragIndex = -1;
+            HideDropMark();
         }
 
         private void modifiersList_SelectedIndexChanged(object sender, EventArgs e)
@@ -205,6 +350,11 @@
             this.modifiersList.TabIndex = 0;
             this.modifiersList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.modifiersList_ItemCheck);
             this.modifiersList.SelectedIndexChanged += new System.EventHandler(this.modifiersList_SelectedIndexChanged);
+            this.modifiersList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.modifiersList_MouseDown);
+            this.modifiersList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.modifiersList_MouseMove);
+            this.modifiersList.DragOver += new System.Windows.Forms.DragEventHandler(this.modifiersList_DragOver);
+            this.modifiersList.DragLeave += new System.EventHandler(this.modifiersList_DragLeave);
+            this.modifiersList.Controls.Add(this.dropMark);
             // 
             // buttonPanel
             //
